In the settings editor, every reported action becomes its own undo step. An operation made of several commands or tool changes therefore has to be undone piece by piece, and the user passes through half-finished states on the way back.

We want callers to be able to treat a series of commands, or any stretch of edits, as one named action that a single undo takes back. Nesting such stretches should still give one step. If the work fails midway, what was already reported must remain undoable. Editing that does not ask for this must behave as it does now.

The context relays events from the tool context, and status and title changes end up in the two undo methods. `StoreDataUndoStep` logs that it is saving and then turns the pending step into a stored one. Its own comment gives the model: with a pending Old=A and data now at B, it stores A→B and starts a new pending step at B. One report therefore means one step, whatever larger operation the report belongs to.

`UpdateLastUndoStep` is the only softening of that rule. It asks the handler for the last step and, when there is none or its `Identifier` differs from `actionName`, falls through to `StoreDataUndoStep`. Merging works only for repeated reports that carry the same name. That suits dragging a value, but not an operation whose parts have different names.

Running commands has the same shape. `RunCommand` calls `cmd.Execute(this)` and nothing more, so it has no notion that two commands belong together. The view model runs commands one at a time through this method, which is right for single buttons. Anything composed of several commands leaves as many steps as its parts report.

Take data at A, a first command that moves it to B and reports "Add device", and a second that moves it to C and reports "Set color". Today the history gets A→B and then B→C, so the first undo lands on B, a state the user never asked for. Run as one series named "Add colored device", the same two commands should leave a single step A→C under that name.

The pending step already makes this cheap. Its `OldData` is the state after the last stored step and moves only when something is stored, merged, undone or redone. If I hold back the reports while a group is open, the baseline stays at A without any extra snapshot. A single call to `StoreDataUndoStep` when the group closes then yields A→C. So I need only three pieces of state: a depth counter, a flag saying whether anything was reported, and the name.

One alternative is to let the steps be stored and fuse them afterwards, popping them from the handler and adding a combined one. That relies on how `UndoStepHandler` treats redo when steps are popped, which I would have to check, and it exposes intermediate history in the meantime. Another is to pass the same name everywhere and lean on the merging in `UpdateLastUndoStep`. That would force every command to know which operation it is part of, and two separate operations of the same name would run together.

I also do not want `RunCommand` to group by default. A command that deliberately reports twice would change its history, and undo and redo probably go through the same method. Grouping stays something a caller asks for, and with no group open both undo methods take their present path after one check that returns false.

For opening and closing I prefer a disposable object over a pair of begin and end methods. A forgotten end would silently hold back every later step, and a `using` block rules that out even when an exception passes through. `Dispose` clears its owner first, so disposing the same object twice cannot close a group that someone else opened. `RunCommands` is then a thin wrapper: open a group, run each command through `RunCommand`, close it.

Failure deserves a deliberate choice. If the second command throws, the first has already changed the data and reported it. Rolling back is tempting, but the baseline may also lie before changes that were made ahead of the group without a report, so a rollback could take away more than the series did. Closing the group normally stores A→B under the group's name, the exception carries on to the caller, and one undo returns to A.

Nesting follows from the counter. Only the close that brings the depth to zero stores anything, so a helper that groups its own work can be called from a larger group without splitting it. The name is the first non-empty one offered: the outermost group's name normally, an inner group's or a reported action's name when the outer one is empty. If nobody gives a name, the empty value goes on to `StoreDataUndoStep`, as it does when an action reports without one.

A group in which nothing is reported must store nothing, otherwise a cancelled dialog would leave an empty step. That is what the flag is for. Any unreported change stays against the pending baseline and is picked up by the next stored step, the same as outside a group.

`UpdateLastUndoStep` needs its own check, placed before it asks for the last step. Without it, a title change inside a group whose name matches the previous step would write the group's data into that older step and move the baseline, breaking the group's A→C. With the check, the report is only noted. After the group has closed, a later title change with the group's name can merge into its step, which matches how a step of that name is treated now. In `StoreDataUndoStep` the check comes before the log line, since "Saving user data" would be untrue for a report that is merely held.

Two limits remain. Undo and redo set `CurrentDataUndoStep.OldData` themselves, so running them inside a group moves the baseline underneath it, and the closing step may then cover little or nothing. They are best kept out of a series. Also, a command that hands a step of another kind directly to the handler will not be folded in, because only reports that reach the two undo methods are held. Whether any command meant for a series does that still has to be checked.

Tests should pin down the A→C case through `RunCommands`, with one step of the given name. They should also cover a nested group, a group with no reports that adds no step, a second command that throws and leaves one step for the first, and a double dispose of an inner group that leaves the outer one open. A title change inside a group, named like the previous step, should leave that step's `NewData` alone. Finally, two plain reports without a group must still give two steps.

@@ -4,7 +4,8 @@
  * list. CurrentData reads that list, and assigning CurrentData copies clones into it and refreshes
  * the tool context's shapes. Tool-context events are relayed: clear requests go to
  * SelectionChanged and the overlay, refresh requests go to RedrawRequired, and status and title
- * changes go to the two undo methods.
+ * changes go to the two undo methods. Actions reported while an undo group is open are stored
+ * together as one step when the outermost group closes.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
         internal Undo.DataChanged CurrentDataUndoStep { get; set; }
         internal UndoStepHandler UndoStepHandler { get; set; } = new UndoStepHandler();
 
+        // State of the open undo group. While the depth is above zero, reported actions are only
+        // noted here and CurrentDataUndoStep keeps the data from before the group.
+        int undoGroupDepth = 0;
+        bool undoGroupHasActions = false;
+        string undoGroupName = null;
+
         public SettContext()
         {
             // The constructor reads CurrentData, so the workspace must be available whenever a
@@ -70,6 +77,20 @@
             cmd.Execute(this);
         }
 
+        /// <summary>
+        /// Runs the commands in the given order as one action, so that a single undo takes all of
+        /// them back. If a command throws, the rest are skipped and the actions reported so far
+        /// are still stored as one step.
+        /// </summary>
+        public void RunCommands(string actionName, params ISettCommand[] cmds)
+        {
+            using(OpenUndoGroup(actionName))
+            {
+                foreach(var cmd in cmds)
+                    RunCommand(cmd);
+            }
+        }
+
         public void InformAboutDataChanged()
         {
             DataChanged?.Invoke();
@@ -80,6 +101,10 @@
         // --------------------------------------------------------------
         public void StoreDataUndoStep(string actionName)
         {
+            // Inside an undo group the step is stored later, when the group closes.
+            if(NoteActionInUndoGroup(actionName))
+                return;
+
             EZLogger.Info("Saving user data. Created by: " + actionName);
             // CurrentDataUndoStep is a pending step whose OldData is the state after the last
             // stored step. For example, if pending Old=A and the data is now B, this stores the
@@ -98,10 +123,14 @@
         /// <summary>
         /// Repeated calls with the same name as the last step merge into that step instead of
         /// adding a new one. The step's NewData becomes the current data, and the pending baseline
-        /// moves to the current data as well.
+        /// moves to the current data as well. Inside an undo group the call is only noted, so a
+        /// step from before the group is never changed by it.
         /// </summary>
         public void UpdateLastUndoStep(string actionName)
         {
+            if(NoteActionInUndoGroup(actionName))
+                return;
+
             var curStep = UndoStepHandler.GetLastUndoStepForUpdate();
             if(curStep == null || curStep.Identifier != actionName)
             {
@@ -115,6 +144,52 @@
 
             (curStep as Undo.DataChanged).NewData = CurrentData.Clone();
             CurrentDataUndoStep.OldData = CurrentData.Clone();
+        }
+
+        /// <summary>
+        /// Opens an undo group; dispose the returned object to close it. All actions reported in
+        /// between become one undo step. Groups can be nested, and then only the outermost one
+        /// stores a step. The step gets the first non-empty name among the groups and the actions
+        /// reported in them.
+        /// </summary>
+        public IDisposable OpenUndoGroup(string actionName)
+        {
+            undoGroupDepth++;
+            OfferUndoGroupName(actionName);
+            return new UndoGroup(this);
+        }
+
+        void CloseUndoGroup()
+        {
+            undoGroupDepth--;
+            if(undoGroupDepth > 0)
+                return;
+
+            var name = undoGroupName;
+            var hasActions = undoGroupHasActions;
+            undoGroupName = null;
+            undoGroupHasActions = false;
+
+            // A group in which nothing was reported leaves no step behind.
+            if(hasActions)
+                StoreDataUndoStep(name);
+        }
+
+        // Returns false when no group is open and the action has to be stored right away.
+        bool NoteActionInUndoGroup(string actionName)
+        {
+            if(undoGroupDepth == 0)
+                return false;
+
+            undoGroupHasActions = true;
+            OfferUndoGroupName(actionName);
+            return true;
+        }
+
+        void OfferUndoGroupName(string actionName)
+        {
+            if(String.IsNullOrEmpty(undoGroupName))
+                undoGroupName = actionName;
         }
         // --------------------------------------------------------------
 
@@ -153,5 +228,29 @@
         {
             RedrawRequired?.Invoke();
         }
+
+        // ----------------------------------------------------------------
+        // Undo group handle
+        // ----------------------------------------------------------------
+        class UndoGroup : IDisposable
+        {
+            SettContext owner;
+
+            public UndoGroup(SettContext owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that was opened by someone else.
+                if(owner == null)
+                    return;
+
+                var context = owner;
+                owner = null;
+                context.CloseUndoGroup();
+            }
+        }
     }
 }
